When the help viewer is started for the first time, the request waits for the viewer to connect back, and nothing bounds that wait. If the viewer process starts but hangs before it connects, the returned task never finishes and the calling program has nothing to react to.

Let a program choose the longest time it is prepared to wait for that connection. When the time runs out, the request should fail like any other viewer start-up failure, with a message giving the limit. Programs that choose nothing must keep waiting without limit as today, and a meaningless limit should be refused when it is set.

On a first launch, DisplayHelp starts the process and then awaits `_tcpListener.AcceptSocketAsync()`. That call has no time limit, so the await ends only when a connection arrives or the accept itself fails. A viewer that cannot be started at all is a different matter, because then an exception comes back at once. The gap is the viewer that starts successfully and then stalls before it opens its socket: `_isWebHelpRunning` already holds the result of Start, the task stays pending, and the caller learns nothing.

How long is reasonable depends on the program and the machine. A cold start on a slow disk can take a while, and I have no measured figure to justify a built-in limit. I therefore make it a setting on the help object, with `Timeout.InfiniteTimeSpan` as the initial value. The extension and profiler programs create their help object with the parameterless constructor and keep it in a property or field, so a settable property suits them better than another constructor argument, and their existing code compiles and behaves as it does now.

The wait moves into a small helper that takes the listener and the limit. With an infinite limit it simply awaits the accept, which is the present behaviour. With a finite one it races the accept against `Task.Delay` and then looks at whether the accept has completed. I check the accept itself and not which task won, so a connection that arrives just as the delay ends is still used. Setting a receive timeout on the socket would not help, since no socket exists until the accept returns, and polling the listener's pending state would add a loop and an arbitrary interval for no gain.

When the limit passes, the helper throws a `TimeoutException`. DisplayHelp's general catch already calls TerminateWebHelp and rethrows with the prefix "Failed to initialize TCP for HelpViewer: ", which is the treatment I want: a stalled viewer should not linger, and callers should see one kind of start-up failure. The cost is that callers receive a plain `Exception` and can recognise the timeout only by its message. Letting the specific type escape would make this failure unlike its neighbours, so I leave that contract alone and only extend the comment in the catch.

The abandoned accept needs care. After a timeout nobody awaits it, yet it will probably fault once teardown stops the listener, and in a narrow window it could still yield a socket. I attach a continuation that reads its exception, so the fault counts as observed, and closes any socket that arrives too late. In the opposite case, where the accept finishes first, I cancel the delay so that no timer keeps running for the rest of a long limit.

Take a limit of ten seconds and a viewer that starts but never connects. Under the present lines the task is still pending after ten seconds, after a minute and indefinitely. With the setting, it fails after about ten seconds with "Failed to initialize TCP for HelpViewer: the viewer did not connect within 10 seconds". If the viewer connects after two seconds instead, both versions hand the same socket to `_tcpSocket` and carry on.

The setter refuses zero, negative spans other than the infinite value, and anything above `int.MaxValue` milliseconds, which is more than `Task.Delay` accepts on every framework version. Refusing them at assignment puts the `ArgumentOutOfRangeException` where the mistake is, not inside a later help request. The limit is passed in when the wait begins, so changing the property during a launch affects only the next one.

A test should pin down the infinite default, the rejected values, and that a stand-in executable which never connects makes the task fail with the limit in its message and leaves no process behind. It should also show that a connection made within the limit succeeds, and that a request after a timeout can launch the viewer again; that last point rests on TerminateWebHelp resetting its state, which its description promises but which is worth confirming.

@@ -19,6 +19,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -219,6 +220,28 @@
         }
 
         public bool IsHelpAvailable { get; private set; }
+
+        private TimeSpan _viewerConnectTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time a first launch waits for the viewer to connect back. The default,
+        /// Timeout.InfiniteTimeSpan, waits without limit; legacy mode does not use this value.
+        /// </summary>
+        public TimeSpan ViewerConnectTimeout
+        {
+            get {
+                    return this._viewerConnectTimeout;
+                }
+            set {
+                    // Task.Delay takes at most int.MaxValue milliseconds on every framework version.
+                    if (value != Timeout.InfiniteTimeSpan &&
+                        (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    this._viewerConnectTimeout = value;
+                }
+        }
 
         /// <summary>
         /// A failure of DisplayHelp (for example a missing viewer) ends the returned task; it is
@@ -433,8 +456,8 @@
                     _isWebHelpRunning = _webHelpProc.Start();
 
                     // The returned task does not complete until the viewer connects to the
-                    // listener.
-                    _tcpSocket = await _tcpListener.AcceptSocketAsync();
+                    // listener or ViewerConnectTimeout runs out.
+                    _tcpSocket = await AcceptViewer(_tcpListener, ViewerConnectTimeout);
 
                     if (_tcpSocket == null)
                     {
@@ -468,12 +491,46 @@
             catch (Exception e)
             {
                 // Any other failure tears down everything, including a viewer that may already
-                // have started.
+                // have started, such as one that did not connect within ViewerConnectTimeout.
                 TerminateWebHelp();
                 throw new Exception("Failed to initialize TCP for HelpViewer: " + e.Message);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Waits for the viewer to connect to the listener; throws a TimeoutException when a finite
+        /// timeout runs out first.
+        /// </summary>
+        private async Task<Socket> AcceptViewer(TcpListener listener, TimeSpan timeout)
+        {
+            Task<Socket> acceptTask = listener.AcceptSocketAsync();
+
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(acceptTask, Task.Delay(timeout, delayCancellation.Token));
+                    delayCancellation.Cancel();
+                }
+
+                if (!acceptTask.IsCompleted)
+                {
+                    // Nobody awaits the accept any more: observe its failure, or close a socket
+                    // that still arrives before the listener is stopped.
+                    Task lateAccept = acceptTask.ContinueWith(t =>
+                    {
+                        if (t.Exception == null && !t.IsCanceled)
+                        {
+                            t.Result.Close();
+                        }
+                    });
+                    throw new TimeoutException("the viewer did not connect within " + timeout.TotalSeconds + " seconds");
+                }
+            }
+
+            return await acceptTask;
         }
 
         /// <summary>
